The DAC01 tests do not clean up after themselves when something goes wrong. If an assertion in the polling test fails, the fake device is never released and the listener is never stopped. The sensor setting the test writes is never put back, so it carries into every later test in the run. If the view connects but never polls, the device side waits in its read forever. The dialog test waits forever if no alert appears. A failing test should fail within seconds and leave no state or running timers behind.

The polling test overwrites Settings.Default.Sensors with its channel 2 configuration. It then runs a fake device on a background task and pumps messages inside a try/finally. The finally block only closes the view. The steps that let the device go come after the finally: closing.Set, device.Wait and listener.Stop. So they run only when every assertion has passed. If Assert.Equal("?21", poll) or the label check fails, the device task stays parked in closing.Wait(10000) and the listener keeps its port. The settings object keeps "2=1\n2_N=Pyranometer\n2_T=61" for the rest of the process. Any later test that builds a view or reads Sensors then sees channel 2 enabled without having asked for it.

There are three unbounded waits. device.Wait() has no timeout. Inside the task, listener.AcceptSocket and socket.Receive have no timeout either. If the view connects but never sends its poll, Receive blocks for good, and device.Wait() would never return if it were reached. The test still reports a failure, because Assert.Equal("?21", poll) fails first, but the device task stays blocked in Receive. PumpUntil already gives up after five seconds, so the rest of the test is bounded. Only the device side is not.

My fix moves the release steps into the finally block. It keeps them after view.Close(), because the existing comment is right that the device must not drop the connection while the view still polls. After view.Close() come closing.Set(), listener.Stop() and restoring the Sensors value saved at the start of the test. Stopping the listener there is safe once a connection has been accepted, because the accepted socket does not depend on it. If nothing was ever accepted, stopping it makes AcceptSocket throw, so the task ends instead of waiting. The join after the finally becomes Assert.True(device.Wait(5000), ...). A device side that is stuck then fails the test with a message instead of hanging it. If the device task faulted, Wait still throws, which also fails the test. I also set a five-second ReceiveTimeout on the accepted socket, so a view that never polls turns into a failure within that time.

I considered a try/finally inside the device task instead. That does not help, because the task cannot tell that the test's assertions have failed. Only the test thread knows when it is done, so the release has to happen in the test's own finally block. Restoring the setting in that same block keeps the save and the restore side by side and sure to run.

Two examples. Suppose Sensors was "" before the test and the label never reaches "123.4". Today the run ends with Sensors still holding the channel 2 text, the device task blocked until ten seconds after its reply, and the listener open. With the change, Sensors is back to "", the device task returns at once because closing is set, and the listener is stopped. Now suppose a view connects and never polls. Today Receive blocks and, if the assertions somehow pass, device.Wait() never returns. With the change, Receive throws after 5000 ms and the test fails.

The dialog test has the same weakness in another form. Its look timer closes the dialog only after it has seen and closed a box titled "Внимание". If the dialog shows no alert and also stays open, nothing ever closes it, and ShowDialog blocks forever. I add a deadline of five seconds, using DateTime.Now like PumpUntil does. Once the deadline has passed with no alert seen, the timer stops and closes the dialog. Assert.True(alerted) then reports the real problem. openAfterAlert is set only on the alerted path, as now. The comment that says the timer "does nothing" before an alert has to change to describe the deadline.

Both dialog timers are also never disposed. The click timer stops itself, but look stays running if the dialog closed without an alert. With a deadline added, a leftover look timer would later try to close an already disposed dialog during some other test's message pumping. So both timers are disposed right after ShowDialog returns, which stops them.

No check is loosened. Both assertions in each test stay, and the passing path runs in the same order: view closed, device released, device joined. The only new failure modes are the two timeouts, and they turn hangs into reported failures.

@@ -57,6 +57,8 @@
         {
             // Channel 2 is configured before the view is created; the test expects its poll and
             // its Value2 label.
+            // The previous value is put back in the finally below, so later tests do not see it.
+            var sensors = Settings.Default.Sensors;
             Settings.Default.Sensors = "2=1\n2_N=Pyranometer\n2_T=61";
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -67,6 +69,8 @@
                 using (var socket = listener.AcceptSocket())
                 {
                     var frame = new byte[64];
+                    // A view that connects but never polls fails the test instead of blocking here.
+                    socket.ReceiveTimeout = 5000;
                     socket.Receive(frame);
                     // The three bytes after the five-byte header, read as the poll text.
                     poll = Encoding.ASCII.GetString(frame, 5, 3);
@@ -91,12 +95,16 @@
             {
                 // Closing stops the polling, as when the program's window closes.
                 view.Close();
+                // Released only after the view is closed, so the device side does not drop the
+                // connection while the view still polls; released here also when an assertion
+                // above fails, so the device task and the listener do not outlive the test.
+                closing.Set();
+                listener.Stop();
+                Settings.Default.Sensors = sensors;
             }
-            // Released only after the view is closed, so the device side does not drop the
-            // connection while the view still polls.
-            closing.Set();
-            device.Wait();
-            listener.Stop();
+            // Bounded, so a device side stuck in its accept or its read fails the test instead of
+            // hanging the run.
+            Assert.True(device.Wait(5000), "The device side did not finish.");
         }
 
         [Theory]
@@ -125,23 +133,29 @@
             using (var dialog = new OctoPiranometerSettingDialog(new Dictionary<string, string> { { "1", "1" }, { "1_N", "Q" }, { "1_T", "60" } }))
             {
                 bool alerted = false, openAfterAlert = false;
+                // Past this moment without an alert, the dialog is closed so the test fails rather than waits.
+                var until = DateTime.Now.AddSeconds(5);
                 // The click blocks in the message box; the second timer closes the box, then looks at the dialog.
                 var click = new System.Windows.Forms.Timer { Interval = 200 };
                 var look = new System.Windows.Forms.Timer { Interval = 200 };
                 // Stops itself first, so the blocking click is made once.
                 click.Tick += (s, e) => { click.Stop(); ((Button)dialog.Controls["button1"]).PerformClick(); };
                 // This timer may tick before the click; with no box and no alert seen it does
-                // nothing. After closing the box, the next tick finds none and records whether the
-                // dialog is still open.
+                // nothing until the deadline, then closes the dialog. After closing the box, the
+                // next tick finds none and records whether the dialog is still open.
                 look.Tick += (s, e) =>
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Внимание");
                     if (box != null) { alerted = true; box.Close(); }
                     else if (alerted) { look.Stop(); openAfterAlert = dialog.Visible; dialog.Close(); }
+                    else if (DateTime.Now > until) { look.Stop(); dialog.Close(); }
                 };
                 click.Start();
                 look.Start();
                 dialog.ShowDialog();
+                // Neither timer may tick into a later test after this dialog is disposed.
+                click.Dispose();
+                look.Dispose();
                 Assert.True(alerted);
                 Assert.True(openAfterAlert);
             }
